The SQL for the top conversations report spells out the same SELECT twice, once per traffic direction, and the two copies differ only in which IP column is matched and which is grouped. The byte and packet sums and the ranking by bytes are written out again for the outer query. A correction to one copy can easily miss the others, and the report would then count the two directions by different rules without any error. Each of these pieces should be stated once. The generated SQL text must stay exactly as it is today, for every filter and row count.

CreateQuery builds the inner query as two SELECTs joined by UNION ALL. The first keeps flows where SourceIPSort equals the report's IP and groups them by DestIPSort. The second keeps flows where DestIPSort equals that IP and groups them by SourceIPSort. Everything else in the two blocks is the same: the TOP clause, the two sums, the FROM placeholder, the optional correlation join, the filter SQL and the descending order by bytes.

So the real content of the second block is a swap of two column names, but a reader has to compare the blocks statement by statement to find that out. The risk is in maintenance. If someone changes the join condition or the tie-break in one block only, the SQL is still valid and still returns rows, but inbound and outbound traffic are then selected by different rules. The outer query adds the two together, so the mismatch would be hard to spot in the result.

I want one private method, CreateDirectionQuery, that writes a single half. It takes the column that must hold the report's IP and the column that identifies the partner. CreateQuery then calls it twice with SourceIPSort and DestIPSort exchanged, and the UNION ALL stays between the calls. The two calls side by side show the symmetry directly, which the present layout hides.

The sum columns occur a third time in the outer SELECT, and the ranking by SUM(TotalBytes) occurs there too. A method for the halves does not cover those, so I put the two fragments in constants, SumColumns and OrderByBytes. The aliases TotalBytes and TotalPackets matter in particular: the outer query sums the inner aliases by name, so the levels have to agree, and sharing the fragment makes that agreement explicit.

I consider going further and using one method for all three SELECTs, but the outer one is a different shape. It reads from a derived table, joins FlowCorrelation, groups by hostname and country as well, and has no tie-break column. Folding it in would need several switches and would be harder to read than what exists. A loop over two column pairs is another option, but it would need a special case for the separator, and two plain calls are shorter.

The text has to stay identical, down to the spacing. The halves write a space after the row count and the sum fragment starts with another, so there are two spaces there, while the outer query has only one. I keep the leading space inside SumColumns and leave each TOP clause as it is, so both forms survive. OrderByBytes ends right after DESC, because the halves continue with a comma and a column while the outer query continues with a single space.

Take a row count of 5 and the value 0A000001, with no correlation join. Today the first half begins with " SELECT TOP 5  SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets,         DestIPSort AS IPSort  FROM {0}  WHERE SourceIPSort='0A000001' AND ", then comes the filter SQL, and it ends with " GROUP BY DestIPSort  ORDER BY SUM(TotalBytes) DESC, DestIPSort ". With the new method, SourceIPSort as the fixed column and DestIPSort as the partner column produce those same characters. The second call gives the mirrored text, with DestIPSort='0A000001' in the WHERE clause and SourceIPSort in the SELECT, GROUP BY and ORDER BY.

The placeholder in the FROM clause needs care. The literal {0} has to reach FormatQueryForRetention untouched, so that statement must remain a plain Append and not become an AppendFormat. The same goes for putting the finished half into innerQuery: I use Append there, since AppendFormat would try to fill the placeholder. Only the statements that insert a column name, the row count or the IP value use AppendFormat, and none of those format strings contains the retention placeholder.

The IP value is still prepared once in CreateQuery, with its quotes doubled and null turned into an empty string, and I pass the result to both calls. For the value a'b, both halves compare with 'a''b' today and still do afterwards. The format arguments are not parsed again by AppendFormat, so moving the column name into an argument next to the value does not alter how the value is written.

The filter members behave as before. RequiresCorrelationJoin, GetCorrelationJoin and FilterSQL are each consulted once per half today, and calling the method twice keeps that count and order. I could read them once and share the strings, but that would rest on those members being free of side effects, which is only probably true, and nothing here needs it.

For callers nothing moves. CreateQuery keeps its signature and its protected override, so the NetFlow test subclass that calls it with a row count of 5 compiles as it does now, and the endpoint code that constructs the report passes the same three arguments. The new method is private and static because it uses no instance state. The header comment describes the two halves, so I add a sentence there saying that one method writes both.

A test should pin the complete string returned by CreateQuery for a fixed row count, once with filters that need the correlation join and once without, because whitespace and clause order are what a refactoring like this can disturb. It is also worth asserting that each WHERE column is paired with the opposite GROUP BY column, since passing the same pair to both calls would be the easiest mistake to make. The existing assertion that ", SUM(TotalBytes) DESC" does not appear in the SQL still holds, because the ranking fragment begins with ORDER BY and no comma comes before the sum.

@@ -2,7 +2,8 @@
  * Builds the top-conversation partners of one IP sort value, runs the query once in the
  * constructor, and keeps byte and packet totals. The inner query unions the flows where the IP is
  * the source, grouped by destination, with the flows where it is the destination, grouped by
- * source. The outer query sums each partner across both halves and joins FlowCorrelation for
+ * source. CreateDirectionQuery writes both halves from one template, with the two IP columns
+ * swapped. The outer query sums each partner across both halves and joins FlowCorrelation for
  * hostname and country. LoadFromDataReader adds every row read to the totals but keeps only the
  * first rowCount rows for display.
  */
@@ -23,6 +24,12 @@
 
         private static readonly Log _log = new Log();
         readonly string _IPSort;
+
+        // Shared by the outer query and both halves of the inner query. The outer query sums the
+        // inner aliases by name, so all three SELECTs have to use the same ones.
+        private const string SumColumns = " SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets,";
+        // Ranks by bytes, highest first. Callers append a tie-break column or a closing space.
+        private const string OrderByBytes = " ORDER BY SUM(TotalBytes) DESC";
 
 
         #region Constructor
@@ -66,6 +73,32 @@
         #endregion
 
         #region Query_Mgnt
+        // Builds one half of the inner query: the flows whose fixedColumn holds the report's IP,
+        // summed per partnerColumn. safeIPSort must already have its single quotes doubled.
+        private static string CreateDirectionQuery(int rowCount, FilterCollection filters,
+            string fixedColumn, string partnerColumn, string safeIPSort)
+        {
+            StringBuilder half = new StringBuilder();
+
+            half.AppendFormat(" SELECT TOP {0} ", rowCount);
+            half.Append(SumColumns);
+            half.AppendFormat("         {0} AS IPSort ", partnerColumn);
+            // The literal "{0}" is left for FormatQueryForRetention to fill in.
+            half.Append(" FROM {0}").Append(" ");
+            if (filters.RequiresCorrelationJoin)
+            {
+                half.Append(filters.GetCorrelationJoin());
+            }
+            half.AppendFormat(" WHERE {0}='{1}' AND ", fixedColumn, safeIPSort);
+            half.Append(filters.FilterSQL);
+            half.AppendFormat(" GROUP BY {0} ", partnerColumn);
+            // TOP with this ORDER BY ranks by bytes, highest first. Each half is then summed
+            // again per IPSort in the outer query.
+            half.Append(OrderByBytes).AppendFormat(", {0} ", partnerColumn);
+
+            return half.ToString();
+        }
+
         protected override string CreateQuery(int rowCount, FilterCollection filters)
         {
             StringBuilder query = new StringBuilder();
@@ -74,40 +107,14 @@
             // quoted literal.
             string safeIPSort = (_IPSort ?? string.Empty).Replace("'", "''");
 
-            innerQuery.AppendFormat(" SELECT TOP {0} ", rowCount);
-            innerQuery.Append(" SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets,");
-            innerQuery.Append("         DestIPSort AS IPSort ");
-            // The literal "{0}" is left for FormatQueryForRetention to fill in.
-            innerQuery.Append(" FROM {0}").Append(" ");
-            if (filters.RequiresCorrelationJoin)
-            {
-                innerQuery.Append(filters.GetCorrelationJoin());
-            }
-            innerQuery.AppendFormat(" WHERE SourceIPSort='{0}' AND ", safeIPSort);
-            innerQuery.Append(filters.FilterSQL);
-            innerQuery.Append(" GROUP BY DestIPSort ");
-            // TOP with this ORDER BY ranks by bytes, highest first. Each half is then summed
-            // again per IPSort in the outer query.
-            innerQuery.Append(" ORDER BY SUM(TotalBytes) DESC, DestIPSort ");
+            innerQuery.Append(CreateDirectionQuery(rowCount, filters, "SourceIPSort", "DestIPSort", safeIPSort));
             innerQuery.Append(" \n UNION ALL \n ");
-
-            innerQuery.AppendFormat(" SELECT TOP {0} ", rowCount);
-            innerQuery.Append(" SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets,");
-            innerQuery.Append("         SourceIPSort AS IPSort ");
-            innerQuery.Append(" FROM {0}").Append(" ");
-            if (filters.RequiresCorrelationJoin)
-            {
-                innerQuery.Append(filters.GetCorrelationJoin());
-            }
             // The second half covers the other direction, grouped by the sending IP, so a partner
             // can appear in both halves before the outer query sums it.
-            innerQuery.AppendFormat(" WHERE DestIPSort='{0}' AND ", safeIPSort);
-            innerQuery.Append(filters.FilterSQL);
-            innerQuery.Append(" GROUP BY SourceIPSort ");
-            innerQuery.Append(" ORDER BY SUM(TotalBytes) DESC, SourceIPSort ");
+            innerQuery.Append(CreateDirectionQuery(rowCount, filters, "DestIPSort", "SourceIPSort", safeIPSort));
 
             query.Append(" SELECT TOP ").Append(rowCount);
-            query.Append(" SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets,");
+            query.Append(SumColumns);
             query.Append("      FlowStats.IPSort, CountryCode, Country, FullHostname AS Hostname ");
             query.Append("FROM ( ");
             query.Append(TimePeriodSettingsHelper.FormatQueryForRetention(innerQuery.ToString(), filters));
@@ -117,7 +124,7 @@
             // LoadFromDataReader.
             query.Append(" LEFT OUTER JOIN FlowCorrelation ON FlowCorrelation.IPAddressSort=FlowStats.IPSort ");
             query.Append(" GROUP BY FlowStats.IPSort, FullHostname, CountryCode, Country ");
-            query.Append(" ORDER BY SUM(TotalBytes) DESC ");
+            query.Append(OrderByBytes).Append(" ");
 
             return query.ToString();
         }
